The blinking "tap to start" prompt on the main menu can come back hidden. If the menu is hidden while the prompt is in its invisible half-cycle, the image keeps zero alpha. When the blink is restarted on return, the prompt stays invisible for the first 0.8 s.

Restarting the blink while it is already running also starts a second loop next to the first, and nothing can stop either one.

The prompt should always reappear visible, and there should be exactly one blink loop at a time. The 0.4 s rhythm stays the same.

Right now the blink is a coroutine that never loops. EffectTapToStart waits 0.4 s and sets the tapToStart image to alpha 0. It waits another 0.4 s and sets alpha 255. Then it calls StartCoroutine on a fresh copy of itself and ends. Start kicks off the first copy. TaptoStartEF starts another one, and the gameplay controller calls TaptoStartEF on the main menu canvas, probably right after it shows the menu again when the player goes back from a level.

The first weakness shows up whenever the menu is deactivated. TapToPlay does this directly in the non-first-play branch, and through GoChapter after 0.5 s in the other branch. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the image keeps whatever colour it had at that moment. Suppose the menu is hidden 0.5 s into a cycle. The prompt is at alpha 0 and the loop is gone. On return, TaptoStartEF starts a new copy that first waits 0.4 s, sets alpha 0 again, waits 0.4 s more, and only then shows the prompt. The player sees a menu with no prompt for 0.8 s. About half of all returns land in that hidden half.

The second weakness is structural. Each cycle hands off to a new coroutine, so no single Coroutine object stands for "the blink". Nothing can stop the running loop before starting another one. Any call to TaptoStartEF while the menu is still active adds a loop that runs in parallel with the old one. So would a call on the first activation, when Start also fires. Because both loops use the same period, the visible rhythm mostly survives. Still, the loops pile up and each keeps calling GetComponent every 0.4 s for as long as the menu lives.

I want one owned loop. EffectTapToStart becomes a while (true) loop that keeps the same two 0.4 s waits and the same hide/show order. The coroutine returned by StartCoroutine then stays alive as long as the blink runs. I store that handle in a private field. TaptoStartEF stops the previous loop if there is one, forces the prompt visible, and starts a new loop, saving its handle. Start calls TaptoStartEF instead of starting the coroutine itself, so both entry points go through the same path.

I could add a "running" flag and have TaptoStartEF return early. That would avoid stacking but would not fix the hidden prompt, and it would leave the self-restarting structure that makes a stop impossible. Keeping the handle and looping in place fixes both with one mechanism. The public name TaptoStartEF stays the same because the gameplay controller calls it.

Deactivation needs its own care. I add OnDisable. It clears the stored handle, since Unity has already killed the coroutine. It also sets the prompt back to full alpha, so the menu never reopens with a hidden prompt, even before TaptoStartEF runs. OnDisable also fires while the scene is being torn down, when tapToStart may already be destroyed, so that reset only runs when tapToStart is still there. The colour writes go through one small helper so the two alpha values are not repeated in four places. The colours themselves stay 255,255,255 with alpha 0 or 255, as today. Calling TaptoStartEF while the menu is inactive behaves as before apart from setting the prompt visible, because StartCoroutine is still what runs there.

Two examples. First, the menu is hidden 0.5 s into a cycle and TaptoStartEF runs on return. Today the prompt is invisible from the return until 0.8 s later. With the new lines it is visible immediately, since both OnDisable and TaptoStartEF set alpha 255. It then hides at 0.4 s and shows at 0.8 s. Second, TaptoStartEF is called while a loop is active. Today two loops keep running forever. With the new lines the old handle is stopped first, so exactly one loop remains, and it restarts from a visible state.

A test should pin down three things. After deactivating the menu during the hidden half and reactivating it, the image alpha is 255. Calling TaptoStartEF twice leaves a single loop that still alternates every 0.4 s. Start produces the same first hide at 0.4 s as today.

@@ -18,11 +18,13 @@
     public Text txtGold;
     public GameObject panelShop;
     public GameObject SpinGift, txtComingSoon,CanvasBG;
+    // Handle of the running blink loop, so a restart can stop it instead of stacking a second one.
+    Coroutine tapToStartRoutine;
     // Start is called before the first frame update
     void Start()
     {
         UpdateGold();
-        StartCoroutine(EffectTapToStart());
+        TaptoStartEF();
         BGmusic.Instance.PlayMainMusic();
         // An unset DailyDone counts as not claimed, so the daily login panel opens by itself on
         // entry.
@@ -34,21 +36,44 @@
 
     public void TaptoStartEF()
     {
-        StartCoroutine(EffectTapToStart());
-    }
-
-    /// <summary>
-    /// Each cycle hides the prompt after 0.4 s, shows it after another 0.4 s, then starts a fresh
-    /// copy of itself, so the blink continues while this object stays active.
+        if (tapToStartRoutine != null)
+        {
+            StopCoroutine(tapToStartRoutine);
+        }
+        SetTapToStartVisible(true);
+        tapToStartRoutine = StartCoroutine(EffectTapToStart());
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine, so drop the handle and leave the prompt visible
+        // instead of freezing it in the hidden half of a blink.
+        tapToStartRoutine = null;
+        if (tapToStart != null)
+        {
+            SetTapToStartVisible(true);
+        }
+    }
+
+    void SetTapToStartVisible(bool visible)
+    {
+        tapToStart.GetComponent<Image>().color = new Color32(255, 255, 255, (byte)(visible ? 255 : 0));
+    }
+
+    /// <summary>
+    /// Each cycle hides the prompt after 0.4 s and shows it after another 0.4 s, repeating in one
+    /// loop so the handle kept by TaptoStartEF stays valid while this object stays active.
     /// </summary>
     IEnumerator EffectTapToStart()
     {
-        yield return new WaitForSeconds(0.4f);
-        tapToStart.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-
-        yield return new WaitForSeconds(0.4f);
-        tapToStart.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        StartCoroutine(EffectTapToStart());
+        while (true)
+        {
+            yield return new WaitForSeconds(0.4f);
+            SetTapToStartVisible(false);
+
+            yield return new WaitForSeconds(0.4f);
+            SetTapToStartVisible(true);
+        }
     }
     // Update is called once per frame
     void Update()
